Stepping to the next target nearest-first does not reach every enemy. With three or more opposing boats afloat, repeated steps from the held target bounce between the two boats closest to straight ahead, so a boat further off the bow is never offered, and the player has to click it.

Repeated nearest-first steps should go through every living enemy once, still preferring boats closer to straight ahead, before any boat comes round again. Dropping the target should start afresh. Left and right stepping, the first pick with no target held, and searches from a boat that is not the held target should stay as they are.

The trouble sits in the part of FindTarget that handles Center when a reference boat is given. It takes the boat one index to the left of the reference and the boat one index to the right, wrapping at both ends, and picks whichever is closer to straight ahead, with a tie going to the left. Nothing in that choice knows where the player has just been, so it is a function of the current angles and the reference alone.

Such a rule settles into a loop. Take three enemies at signed angles -40, -10 and 25, with the held target at -10, which is index 1 once sorted. The neighbours are -40 and 25, and 25 is closer to the bow, so the step goes to 25. From there, at index 2, the left neighbour is -10 and the right one wraps to -40, so the step goes back to -10. While the angles hold, the boat at -40 is never reached, however often the player steps.

This matters because nearest-first is the way the next-target button asks for a boat: NextTargetButton calls FindTarget with Center and the current target. Two enemies alone cause no harm, since there is only one other boat to move to. From three upwards the player can be shut out of part of the fleet.

What is missing is memory. I want a round: the boats that have been targeted since the player last had no target. While a round is open, a nearest-first step should pass over boats already in it, look further out on each side for one that is not, and then apply the same closeness rule to the two it finds. The comparison itself does not need to change, only which two boats are fed to it.

I considered dropping the neighbour idea and sorting all unvisited boats by absolute angle. That is simple, but it would change the very first step in some layouts. With enemies at -60, -50, -5 and 10 and the reference at -60, the present rule compares -50 with the wrapped 10 and goes to 10, whereas a global search would go to -5. Walking outwards from the reference gives exactly today's answer whenever the direct neighbours are unvisited, so only the repeated steps that go wrong today behave differently.

Another option is to make Center behave like Right and simply march round the list. It reaches everyone, but it throws away the preference for boats near the bow, which is the whole point of having Center as a separate direction.

The memory belongs with the held target, not with the search. FindTarget reads as a query, and a caller may ask it about a direction without then selecting the result, so recording inside it would mark boats the player never targeted. The CurrentTarget setter is where a boat really becomes the target, so I record the visit there, straight after the field is assigned and before TargetChanged is raised. A listener that searches from inside the event then already sees the round including the new target.

The rule for the record is short. Setting no target empties the round. Setting a boat already in the round empties it and starts a new one with that boat. Any other boat is appended. Clicks and left or right steps go through the same setter, so they count as visits too, which is what I want: a boat the player has just looked at by any route should not be the next one offered.

With the same three boats, the round holds -10 and 25 when the second step is taken from 25. Going left, -10 is skipped and -40 is found; going right, the wrap lands on -40 as well, so the step goes to -40. From there both walks find only visited boats and fall back to the direct neighbours, 25 on the left and -10 on the right, and -10 wins. Assigning -10, which is already recorded, opens the next round, and the sequence repeats with all three boats in it.

The fallback is safe because each walk covers every index except the starting one, so the left walk and the right walk run out together or not at all. There is no case where one side offers a fresh boat and the other a stale one. Stopping when the index returns to the start also bounds the loop, and a boat that joins mid-round is simply unvisited and gets its turn.

The round should only influence a search that starts from the held target. FlightMode keeps its own boat and passes that as the reference, though it asks for Right, which does not consult the round at all. If some caller ever steps Center from a boat of its own, the player's history has no business distorting the answer, so the skip applies only when the reference is the held target and other references keep the plain neighbour rule.

One path avoids the setter. When the player's own boat is dead, Update clears the field directly, and the comment there says no event or button update follows. I leave that behaviour alone, but the round has to be emptied at the same spot, or a later battle life would begin with boats already marked as seen. The sorted-list code is also worth splitting while I am here: collecting candidates, finding the start index and wrapping an index each become a private method, so the walk, Left and Right share one wrap calculation. For a count of three, stepping left from 0 gives 2 and stepping right from 2 gives 0, as the present bounds checks do.

One thing still has to be checked in NextTargetButton. It sets CurrentTarget to null at some point, probably to toggle the target off. If it also did that between two steps, each step would open a new round, although the search would then have no reference boat and would take the first-pick path anyway.

Tests should fix the angles and assign each result back to CurrentTarget. Three enemies at -40, -10 and 25 starting from -10 should give 25, -40, -10, and four enemies should all appear before any repeats. Further cases worth pinning are that clearing the target and reselecting -10 leads to 25 again, that Left and Right ignore the round, and that Center from a boat other than the held target still compares the direct neighbours.

@@ -3,6 +3,8 @@
  * CurrentTarget setter, which moves the targeted highlight, raises TargetChanged and turns or
  * attaches the sail camera; choosing the current target again clears it. FindTarget ranks other
  * living boats by signed horizontal angle so callers can cycle left, right or to the nearest one.
+ * Boats targeted since the player last had no target form a round; stepping to the nearest boat
+ * from the current target passes over them, so every boat is reached before one comes up again.
  * Update drops targets that die or deactivate and enables the next-target button only while an
  * opposing boat is alive.
  */
@@ -12,6 +14,10 @@
 
 public class Targeting : MonoBehaviour {
 
+    /// <summary>
+    /// Left and Right step to the neighbouring boat by angle. Center prefers the boat closest to
+    /// straight ahead and, when stepping from the current target, works through all boats in turn.
+    /// </summary>
     public enum Direction {
         Left = -1, 
         Center = 0,
@@ -39,6 +45,12 @@
     private Boat m_currentTarget;
     private PlayerBoat m_pb;
     private SailCameraController m_sailCamera;
+
+    /// <summary>
+    /// The boats targeted in the current round, including the current target. Empty while no target
+    /// is held.
+    /// </summary>
+    private readonly List<Boat> m_visitedTargets = new List<Boat>();
     
 	// Use this for initialization
 	void Awake() {
@@ -95,6 +107,8 @@
 			}
 			// Assigning the boat that is already targeted toggles it off to null.
 			m_currentTarget = value == m_currentTarget ? null : value;
+			// Recorded before the event below, so that listeners see the round with the new target.
+			RecordVisit(m_currentTarget);
 			if(m_currentTarget) {
 				if(TargetChanged != null)
 					TargetChanged(m_currentTarget);
@@ -119,6 +133,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the round in step with the target that has just been set. Null ends the round, and
+	/// coming back to a boat that was already visited starts a new round with that boat.
+	/// </summary>
+	private void RecordVisit(Boat target) {
+		if(target == null || m_visitedTargets.Contains(target)) {
+			m_visitedTargets.Clear();
+		}
+		if(target != null) {
+			m_visitedTargets.Add(target);
+		}
+	}
+
     void Update() {
 		if (CurrentTarget) {
             if (!CurrentTarget.gameObject.activeSelf || CurrentTarget.Dead) {
@@ -129,6 +156,8 @@
 			if(m_currentTarget && SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.Dead && m_currentTarget.GetComponent<PlayerIndicatorController>() != null){
 				m_currentTarget.GetComponent<PlayerIndicatorController>().SetTargeted(false);
 				m_currentTarget = null;
+				// The setter is not involved here, so the round has to be ended by hand.
+				RecordVisit(null);
 			}
 		}
         // The button is enabled when at least one boat on another team is alive and active.
@@ -176,7 +205,11 @@
         return direction;
     }
 
-    public Boat FindTarget(Targeting.Direction lookDirection, Boat referenceBoat, bool onlyEnemy = true) {
+	/// <summary>
+	/// Lists the boats that can be targeted, each with its signed horizontal angle. The list is not
+	/// sorted.
+	/// </summary>
+	private List<TargetCandidate> CollectCandidates(Boat referenceBoat, bool onlyEnemy) {
 		List<TargetCandidate> candidates = new List<TargetCandidate>();
 		// Reference direction is the aiming ray, or the player boat's forward when stepping from a
 		// reference boat. Both are flattened to the horizontal plane.
@@ -213,13 +246,13 @@
 			});
 		}
 		
-        // With fewer than two candidates, the direction makes no difference.
-        if(candidates.Count == 0) return null;                                   // no targets
-        if(candidates.Count == 1) return candidates[0].target;              // just one target
-
-		// Sort candidates by angle
-		candidates.Sort(CompareTCs);
-
+		return candidates;
+	}
+
+	/// <summary>
+	/// Finds the index a search starts from. The candidates must be sorted by angle.
+	/// </summary>
+	private static int FindStartIndex(List<TargetCandidate> candidates, Boat referenceBoat) {
 		// current stays 0 when no candidate matches the rule below.
 		int current = 0, i = 0;
 
@@ -238,18 +271,62 @@
 			++i;
 		}
 
+		return current;
+	}
+
+	/// <summary>
+	/// Moves an index one place to the left (step -1) or to the right (step 1), wrapping at both
+	/// ends.
+	/// </summary>
+	private static int StepIndex(int index, int step, int count) {
+		return (index + step + count) % count;
+	}
+
+	/// <summary>
+	/// Finds the neighbour of a candidate on one side. With skipVisited, boats of the current round
+	/// are passed over. Once every other boat has been visited the round is complete, and the
+	/// direct neighbour is returned.
+	/// </summary>
+	private int FindNeighbour(List<TargetCandidate> candidates, int current, int step, bool skipVisited) {
+		int neighbour = StepIndex(current, step, candidates.Count);
+		if(!skipVisited) return neighbour;
+
+		// The walk wraps round and ends when it is back at the starting boat.
+		int index = neighbour;
+		while(index != current) {
+			if(!m_visitedTargets.Contains(candidates[index].target)) {
+				return index;
+			}
+			index = StepIndex(index, step, candidates.Count);
+		}
+		return neighbour;
+	}
+
+	/// <summary>
+	/// Finds the boat to target next, or null when there is none. Without a reference boat, Center
+	/// gives the boat closest to straight ahead. When the reference boat is the current target,
+	/// Center prefers boats that were not targeted yet in this round. The search itself does not
+	/// change the round; only setting CurrentTarget does.
+	/// </summary>
+    public Boat FindTarget(Targeting.Direction lookDirection, Boat referenceBoat, bool onlyEnemy = true) {
+		List<TargetCandidate> candidates = CollectCandidates(referenceBoat, onlyEnemy);
+
+        // With fewer than two candidates, the direction makes no difference.
+        if(candidates.Count == 0) return null;                  // no targets
+        if(candidates.Count == 1) return candidates[0].target;  // just one target
+
+		// Sort candidates by angle
+		candidates.Sort(CompareTCs);
+
+		int current = FindStartIndex(candidates, referenceBoat);
+
 		// Left steps back, wrapping to the end, but only when stepping from a reference boat.
 		if(lookDirection == Targeting.Direction.Left && referenceBoat != null) {
-			current--;
-			if (current < 0)
-				current = candidates.Count - 1;
+			current = StepIndex(current, -1, candidates.Count);
 		}
 		// Right steps forward and wraps to the start.
 		if(lookDirection == Targeting.Direction.Right) {
-			current++;
-			if (current >= candidates.Count) {
-				current = 0;
-			}
+			current = StepIndex(current, 1, candidates.Count);
 		}
 
 		// Select target
@@ -276,12 +353,13 @@
                 }
                 else
                 {
-                    int left = current - 1;
-                    int right = current + 1;
-                    if (left < 0)
-                        left = candidates.Count - 1;
-                    if (right >= candidates.Count)
-                        right = 0;
+                    // The round belongs to the current target, so a search from any other boat
+                    // looks at the direct neighbours only. For example, with angles -40, -10, 25
+                    // and the boats at -10 and 25 visited, the step from 25 finds -40 on both
+                    // sides.
+                    bool skipVisited = referenceBoat == m_currentTarget;
+                    int left = FindNeighbour(candidates, current, -1, skipVisited);
+                    int right = FindNeighbour(candidates, current, 1, skipVisited);
 
                     // Picks whichever neighbour is closer to straight ahead. A tie goes to the
                     // left neighbour.
